Every lesion handed to the lesion description input gets its own cropped image and goes through the description network, however low its detection confidence. Callers cannot keep weak detections out of the description step short of removing them from the shared lesion dictionaries, which would also drop them from the results. Callers want to be able to give a minimum lesion confidence so that only lesions that reach it are described. Code that maps results back also needs a way to learn which entries belong to an image and how many of its lesions were left out. Existing calls must behave exactly as they do now.

Today the constructor of TaskInputLesionDescription walks every image, every organ key of that image's dictionary and every lesion in the organ's list. For each lesion it builds an InferenceNetworkInputImage from the lesion's BoundingBox, Confidence, Contours and the image's roi, and it adds one TaskLesionDescriptionInputImageExtraInfo that carries the image index, the organ and the lesion's position in the organ list. Confidence is passed into the cropped image but never used to decide anything, so every detection, strong or weak, costs a crop and a slot in the inference batch.

The need is a threshold that the caller can set when the input is built. The lesion dictionaries are also the place the task reads lesions back from. It does `Lesions[image_index][organ][lesion_index]` with the indices stored in each entry. So I cannot filter by pruning `_lesions`. That would shift the positions and break the mapping. It would also change the list the caller shares with this instance, since the constructor keeps a reference to it rather than a copy. Filtering has to happen only while ImageInfos is filled. The lesion dictionaries stay whole and each stored LesionIndex keeps pointing at the lesion's position in the unfiltered organ list. I will say that in the Lesions property documentation, because a reader could easily assume the two collections are filtered together.

For the API I keep the present four-argument constructor exactly as it is, since the worker and the tests call it with four arguments. It becomes a thin constructor that chains to a new five-argument one with a minimum of 0f, and the body moves to the new one. An optional parameter on the existing signature would also compile at source level, but it changes the binary signature, and a chained overload keeps the "describe everything" path obvious. I considered a settable property instead. But ImageInfos is built in the constructor, so a threshold set afterwards would have no effect unless I rebuilt the list, which is awkward and easy to misuse.

I also choose not to store the threshold as a new DataMember. The class is a DataContract and may travel between processes. Adding a member changes what gets written, and it buys nothing: the filtering is already baked into ImageInfos when the input is built, so the receiving side never needs the value. Anything that has to learn about skipped lesions can work it out from ImageInfos and Lesions, which are both already serialized.

The check itself sits right before the cropped image is created, so a skipped lesion never allocates an InferenceNetworkInputImage that would then need disposing. I guard it with `minLesionConfidence > 0f &&`. A minimum of 0 then takes exactly the old path, whatever values Confidence holds, including any odd negative ones. That is what makes the four-argument constructor provably unchanged rather than "unchanged as long as confidences are non-negative". The comparison is strict less-than, so a lesion whose confidence equals the minimum is kept, and the parameter documentation says "reaches".

The minimum is validated after the existing count check, so a caller with mismatched lists still gets the same ArgumentException first. The new check throws ArgumentOutOfRangeException for NaN and for values outside 0 to 1. Confidences here are probably probabilities; the task side builds a DetectedOrgan with 1.0f as its confidence. NaN matters most. Every comparison with NaN is false, so a NaN minimum would silently keep everything. A value above 1 would silently drop everything. Both are caller mistakes better caught early.

Filtering creates a new situation for consumers. Before, the number of entries per image equalled the number of lesions in that image's dictionary. Now an image can have fewer entries, or none at all. BatchSize still counts images, since it is still set from `images.Count`, so a loop over BatchSize keeps its meaning. Code that pairs lesions from Lesions with entries, though, needs to know which entries belong to which image. So I add GetImageInfoIndices(imageIndex), which returns the positions in ImageInfos whose ImageIndex matches, in ascending order. I also add GetSkippedLesionCount(imageIndex), which subtracts that count from the total number of lesions in the image's dictionary, summed over the organ lists with Linq's Sum. System.Linq is already imported.

I deliberately do not offer a lookup by organ. Entries hold the organ instance and Lesions uses organs as keys. In one process they are the same objects, but after a DataContract round trip they are probably separate instances, and whether DetectedOrgan overrides Equals would still have to be checked. Matching on the image index alone avoids that trap and still answers the question callers actually have.

Both helpers check the image index against `_batchSize` through a small private method and throw ArgumentOutOfRangeException for anything outside 0 to BatchSize minus 1. After deserialization that works, because BatchSize, ImageInfos and Lesions are all data members. After Dispose, DoDispose sets `_batchSize` to 0, so any index is out of range there as well. That falls out of the existing cleanup rather than being a separate guard.

Several comments become false and need mending. The constructor comment says there is one entry for each lesion. It now has to say one entry per lesion that reaches the minimum, and I keep its example but extend it. The ImageInfos summary should mention that weak lesions are absent from it. The class summary can state the filtering briefly so a reader of the task code knows an image may contribute no entries. The comment about entry order stays true, since skipping never reorders what remains.

A worked example. Take two images. Image 0 has one organ key with one lesion of confidence 0.9. Image 1 has one organ key with four lesions of confidence 0.8, 0.3, 0.6 and 0.2. With the present code, or with the four-argument constructor afterwards, ImageInfos has five entries: (0, lesion 0), (1, lesion 0), (1, lesion 1), (1, lesion 2), (1, lesion 3). BatchSize is 2. With a minimum of 0.5 there are three entries: (0, lesion 0), (1, lesion 0) and (1, lesion 2). BatchSize is still 2. GetImageInfoIndices(1) returns positions 1 and 2, and GetSkippedLesionCount(1) returns 4 minus 2, which is 2. Lesions[1] still holds all four lesions, so the entry at position 2 resolves through its LesionIndex of 2 to the lesion with confidence 0.6, exactly as intended. With a minimum of 0.95 ImageInfos is empty, and both images report all their lesions as skipped.

An empty ImageInfos is a real edge case for the task. Its loops over `ImageInfos.Count` simply do nothing, but any code that assumes at least one entry per image would have to be checked before callers start passing a minimum. That is one more reason the default stays 0 and the worker keeps calling the four-argument constructor until someone decides on a value.

Tests should pin down several things. The four-argument constructor and a minimum of 0 give identical entries. A minimum equal to a lesion's confidence keeps that lesion. Stored LesionIndex values skip positions rather than being renumbered. Lesions is left untouched. NaN, -0.1 and 1.1 throw ArgumentOutOfRangeException while the mismatched-count case still throws ArgumentException. The two helpers return the values from the example above, and they throw for an index equal to BatchSize.

@@ -106,6 +106,8 @@
 
     /// <summary>
     /// Input of TaskLesionDescription.
+    /// Lesions whose confidence is below an optional minimum get no entry in ImageInfos, so an
+    /// image may contribute no entries at all; Lesions always keeps every lesion.
     /// </summary>
     [DataContract]
     public class TaskInputLesionDescription : ITaskInput
@@ -118,6 +120,10 @@
         /// <summary>
         /// The input images for the inference network.
         /// </summary>
+        /// <remarks>
+        /// Only lesions that reach the minimum lesion confidence given at construction have an entry.
+        /// Use GetImageInfoIndices to find the entries of one image.
+        /// </remarks>
         [DataMember]
         public List<TaskLesionDescriptionInputImageExtraInfo> ImageInfos
         {
@@ -133,6 +139,8 @@
 
         /// <summary>
         /// The lesions included in the given images.
+        /// This list is never filtered: lesions below the minimum confidence stay in it, so the
+        /// indices stored in ImageInfos keep pointing at the original positions.
         /// </summary>
         [DataMember]
         public List<Dictionary<DetectedOrgan, List<DetectedLesion>>> Lesions
@@ -186,12 +194,29 @@
         }
 
         /// <summary>
-        /// Constructs a new TaskInputLesionDescription instance.
+        /// Constructs a new TaskInputLesionDescription instance that describes every lesion.
         /// </summary>
         /// <param name="images">The images included in the given images.</param>
         /// <param name="rois">The region of interest of the given images.</param>
         /// <param name="lesions">The lesions included in the given images.</param>
+        /// <param name="enableDescription">Whether to generate lesion descriptions.</param>
         public TaskInputLesionDescription(List<RawImage> images, List<Rect> rois, List<Dictionary<DetectedOrgan, List<DetectedLesion>>> lesions, bool enableDescription)
+            : this(images, rois, lesions, enableDescription, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new TaskInputLesionDescription instance that only describes lesions whose
+        /// confidence reaches the given minimum.
+        /// </summary>
+        /// <param name="images">The images included in the given images.</param>
+        /// <param name="rois">The region of interest of the given images.</param>
+        /// <param name="lesions">The lesions included in the given images.</param>
+        /// <param name="enableDescription">Whether to generate lesion descriptions.</param>
+        /// <param name="minLesionConfidence">The lowest lesion confidence, between 0 and 1, for which an entry is created.
+        /// A lesion whose confidence equals the minimum is kept. 0 describes every lesion.</param>
+        /// <exception cref="ArgumentOutOfRangeException">minLesionConfidence is NaN or outside [0, 1].</exception>
+        public TaskInputLesionDescription(List<RawImage> images, List<Rect> rois, List<Dictionary<DetectedOrgan, List<DetectedLesion>>> lesions, bool enableDescription, float minLesionConfidence)
         {
             // Only the outer counts must agree; an image whose dictionary has no organs or lesions
             // adds nothing to ImageInfos.
@@ -199,9 +224,15 @@
             {
                 throw new ArgumentException("The number of images, rois and lesions per image must match, but got images(" + images.Count + ") rois(" + rois.Count + ") lesions(" + lesions.Count + ").", nameof(images));
             }
-            // There is one entry for each lesion, so ImageInfos.Count can differ from BatchSize,
-            // which counts images. For example, two images with 1 and 4 lesions give 5 entries and
-            // a batch size of 2.
+            if (float.IsNaN(minLesionConfidence) || minLesionConfidence < 0f || minLesionConfidence > 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLesionConfidence), minLesionConfidence, "The minimum lesion confidence must lie between 0 and 1, but got " + minLesionConfidence + ".");
+            }
+            // There is one entry for each lesion that reaches the minimum confidence, so
+            // ImageInfos.Count can differ from BatchSize, which counts images. For example, two
+            // images with 1 and 4 lesions give 5 entries and a batch size of 2 when nothing is
+            // skipped; if 2 of the 4 lesions are below the minimum there are 3 entries and the
+            // batch size is still 2.
             _imageInfos = new List<TaskLesionDescriptionInputImageExtraInfo>();
             for (int imageIndex = 0; imageIndex < images.Count; imageIndex++)
             {
@@ -212,6 +243,12 @@
                     List<DetectedLesion> organLesions = lesions[imageIndex][organ];
                     for (int lesionIndex = 0; lesionIndex < organLesions.Count; lesionIndex++)
                     {
+                        // With a minimum of 0 every lesion is kept, whatever its confidence. A skipped
+                        // lesion leaves a gap in the stored lesion indices instead of renumbering them.
+                        if (minLesionConfidence > 0f && organLesions[lesionIndex].Confidence < minLesionConfidence)
+                        {
+                            continue;
+                        }
                         InferenceNetworkInputImage image = new InferenceNetworkInputImage(images[imageIndex], organLesions[lesionIndex].BoundingBox, organLesions[lesionIndex].Confidence, organLesions[lesionIndex].Contours, rois[imageIndex]);
                         _imageInfos.Add(new TaskLesionDescriptionInputImageExtraInfo(image, imageIndex, organ, lesionIndex));
                     }
@@ -222,6 +259,51 @@
             _batchSize = images.Count;
             _enableDescription = enableDescription;
 
+        }
+
+        /// <summary>
+        /// Gets the positions in ImageInfos of the entries that belong to the given image.
+        /// </summary>
+        /// <param name="imageIndex">The index of the image in the list of given images.</param>
+        /// <returns>The positions in ascending order. The list is empty when the image has no lesions
+        /// or when all of its lesions were below the minimum confidence.</returns>
+        public List<int> GetImageInfoIndices(int imageIndex)
+        {
+            CheckImageIndex(imageIndex);
+            List<int> indices = new List<int>();
+            for (int i = 0; i < _imageInfos.Count; i++)
+            {
+                if (_imageInfos[i].ImageIndex == imageIndex)
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Gets how many lesions of the given image got no entry in ImageInfos because their
+        /// confidence was below the minimum.
+        /// </summary>
+        /// <param name="imageIndex">The index of the image in the list of given images.</param>
+        /// <returns>The number of skipped lesions of the image, 0 when every lesion is described.</returns>
+        public int GetSkippedLesionCount(int imageIndex)
+        {
+            CheckImageIndex(imageIndex);
+            int lesionCount = _lesions[imageIndex].Values.Sum(organLesions => organLesions.Count);
+            return lesionCount - GetImageInfoIndices(imageIndex).Count;
+        }
+
+        /// <summary>
+        /// Throws if the given index does not name one of the given images.
+        /// </summary>
+        /// <param name="imageIndex">The index of the image in the list of given images.</param>
+        private void CheckImageIndex(int imageIndex)
+        {
+            if (imageIndex < 0 || imageIndex >= _batchSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageIndex), imageIndex, "The image index must lie between 0 and " + (_batchSize - 1) + ", but got " + imageIndex + ".");
+            }
         }
         /// <summary>
         /// Each entry's cropped image is disposed; the original RawImage list is not held by this
